The scripted host can place plain blocks only one at a time, so a script that needs a floor, a wall or a cleared space has to spell out every cell. Each of those cells also becomes a different block with its own id, although the script means one material. Please add a script command, `fill x1 y1 z1 x2 y2 z2 kind`, that fills the box between two opposite corners, both included and given in either order, with a single block of that kind. It should accept the same kind words as `block`, air included. Existing `block` lines must behave as they do now.

The `block` command turns its fifth word into a block and puts it at one position in the player's current dimension. Nothing in that case covers more than one cell, so a script that wants a surface to stand on repeats the command for each coordinate. A four by four floor is sixteen nearly identical lines, and one mistyped number among them leaves a hole that is hard to spot.

The length is only half of the awkwardness. Every non-air `block` line runs `block.Id = nextBlockId++`, so those sixteen cells carry sixteen ids and sixteen `Block` instances. A player who lays a stone floor lays sixteen of the same block. Code that tells materials apart by id probably sees the scripted floor as sixteen materials, which is not the scene the script describes.

I therefore want one `fill` line to mean one block. The block is made once and the same instance is set in every cell. Looping over the present `block` logic for each cell would be the smallest step, but it would carry the id problem straight into the new command and use up the counter in proportion to the box volume. Extending `block` itself with optional extra coordinates is another route. I prefer not to: its kind word sits at a fixed place after the first three numbers, and giving that place two meanings would make existing lines harder to read.

Both commands need the same mapping from kind word to block, including the rule that air keeps its shared instance and takes no id, and the fallback to `Stone` when the word does not parse as an `EnumBlockMaterial`. Copying that switch would let the two lists drift apart as soon as somebody adds a kind. I move it whole into `NewBlock`, which both cases call. `block` still makes its block before it reads the coordinates, so the order in which it takes an id and parses its numbers stays as it is.

For the corners I want no rule about which one comes first, because somebody writing a script thinks of two opposite corners and not of minima and maxima. `Ordered` takes the two typed numbers for one axis and returns them low to high, using the existing `I` parser and so the invariant culture. Without it, a box typed from high to low would run its loops zero times and silently place nothing, which is the worst outcome for a script command.

Take `fill 0 0 0 3 0 3 stone` on a fresh host, where `nextBlockId` is 1. The same floor written today as sixteen `block` lines gets ids 1 to 16 and leaves the counter at 17. With the new command the axes become 0 to 3, 0 to 0 and 0 to 3, the loops set sixteen cells, all of them hold the one block with id 1, and the counter stands at 2. A single `block 5 0 5 stone` on a fresh host gives a `Stone` block with id 1 both before and after, since it runs the same statements from a different place.

Take also `fill 2 1 2 0 1 0 air`, with the corners reversed. `Ordered` gives 0 to 2, 1 to 1 and 0 to 2, so nine cells are set to `ClientWorld.Air` and the counter does not move. That makes clearing a space the same command as building one, with no separate word to learn. When both corners are equal, the inclusive bounds give exactly one cell, which is what a single `block` line would place.

A mistyped line should not leave a half-built box. All six numbers and the kind word are read before the first `SetBlock` call, so a bad number or a missing word throws while the world is untouched, and a bad number does not use up an id either. I set no upper limit on the volume: scripts are written by whoever runs them, and any limit I picked would be arbitrary.

Two comments stop being true and have to follow. The summary on `nextBlockId` names only `block` and `chisel` and says that each placed block gets a new id, which a filled box contradicts. The header's list of what a line can do should mention the box as well. Both the console program and the test harness pass script lines straight to `Execute`, so the command is available to both without any change on their side.

A test should pin down that both corners are filled and the neighbouring cells outside are not, that reversed corners give the same box, that all cells share one id and the next `block` line gets the following one, and that filling with air takes no id. What still has to be checked is how `SetBlock` treats a chiselled block already standing in the box; `fill` passes no entity, exactly as `block` does, so the two probably behave alike there.

@@ -2,7 +2,8 @@
  * Runs the mod's client side from a text script and plays the game's part around it. The
  * constructor points the config folder, world and player at the given values, starts the mod and
  * fires LevelFinalize. After that, each Execute line is one player action or game step. A line can
- * set hotkeys or held keys, place plain or chiselled blocks, move and aim the player, or act on
+ * set hotkeys or held keys, place plain or chiselled blocks, fill a box with one block, move and
+ * aim the player, or act on
  * the topmost open dialog's elements. It can also advance time, render a frame and print what was
  * drawn or shown. Execute always drains main-thread tasks last, and tick waits for thread-pool
  * builds between steps.
@@ -27,8 +28,9 @@
     public readonly ChiselGraphSystem System = new();
     readonly TextWriter output;
     /// <summary>
-    /// Shared by the block and chisel commands. It starts at 1 because air is Id 0, so each placed
-    /// block gets a new id.
+    /// Shared by the block, fill and chisel commands. It starts at 1 because air is Id 0. Each
+    /// block or chisel line takes a new id, and a fill line takes one for its whole box. Placing
+    /// air takes none.
     /// </summary>
     int nextBlockId = 1;
 
@@ -48,6 +50,8 @@
     static double D(string text) => double.Parse(text, CultureInfo.InvariantCulture);
     static int I(string text) => int.Parse(text, CultureInfo.InvariantCulture);
     static GlKeys Key(string name) => Enum.Parse<GlKeys>(name, true);
+    /// <summary>Two typed coordinates of one axis, low to high, so a box's corners can come in any order.</summary>
+    static (int Low, int High) Ordered(string a, string b) => (Math.Min(I(a), I(b)), Math.Max(I(a), I(b)));
 
     /// <summary>The open dialog or HUD's element with that key, list rows included.</summary>
     public (GuiComposer Composer, GuiElement Element) Find(string key)
@@ -77,6 +81,22 @@
         // Polls every 2 ms and gives up after about 5 s of sleeping. It returns once no thread
         // beyond idle is busy and no work item waits.
         for (var waited = 0; waited < 5000 && (Busy() > idle || ThreadPool.PendingWorkItemCount > 0); waited += 2) Thread.Sleep(2);
+    }
+
+    /// <summary>The block a kind word stands for, not yet placed; used by block and fill.</summary>
+    Block NewBlock(string word)
+    {
+        var kind = word.ToLowerInvariant();
+        Block block = kind switch
+        {
+            "air" => ClientWorld.Air, "log" => new BlockLog(), "plant" => new BlockPlant(), "leaves" => new BlockLeaves(),
+            "bamboo" => new BlockBamboo(), "fern" => new BlockFernTree(), "fruittree" => new BlockFruitTreePart(),
+            "snow" => new BlockSnow(), "snowlayer" => new BlockSnowLayer(), _ => new Block()
+        };
+        // Air keeps its shared instance. Any other block gets the next id, and its material comes
+        // from the kind word if that parses as EnumBlockMaterial, else Stone.
+        if (block != ClientWorld.Air) { block.Id = nextBlockId++; block.BlockMaterial = Enum.TryParse<EnumBlockMaterial>(kind, true, out var m) ? m : EnumBlockMaterial.Stone; }
+        return block;
     }
 
     public void Execute(string line)
@@ -99,19 +119,24 @@
             case "hold" or "release": Api.Input.KeyboardKeyState[(int)Key(words[1])] = words[0] == "hold"; break;
             case "chat": Api.RunChatCommand(words[1].TrimStart('.', '/')); break;
             case "block":
-                var kind = words[4].ToLowerInvariant();
-                Block block = kind switch
-                {
-                    "air" => ClientWorld.Air, "log" => new BlockLog(), "plant" => new BlockPlant(), "leaves" => new BlockLeaves(),
-                    "bamboo" => new BlockBamboo(), "fern" => new BlockFernTree(), "fruittree" => new BlockFruitTreePart(),
-                    "snow" => new BlockSnow(), "snowlayer" => new BlockSnowLayer(), _ => new Block()
-                };
-                // Air keeps its shared instance. Any other block gets the next id, and its
-                // material comes from the kind word if that parses as EnumBlockMaterial, else
-                // Stone.
-                if (block != ClientWorld.Air) { block.Id = nextBlockId++; block.BlockMaterial = Enum.TryParse<EnumBlockMaterial>(kind, true, out var m) ? m : EnumBlockMaterial.Stone; }
+                var block = NewBlock(words[4]);
                 Api.World.SetBlock(I(words[1]), I(words[2]), I(words[3]), Api.World.Player.Entity.Pos.Dimension, block);
                 break;
+            case "fill":
+            {
+                // All words are read before the first cell is set, so a mistyped line leaves the
+                // world as it was.
+                var (x0, x1) = Ordered(words[1], words[4]);
+                var (y0, y1) = Ordered(words[2], words[5]);
+                var (z0, z1) = Ordered(words[3], words[6]);
+                // One block, and so one id, fills the whole box, both corners included.
+                var filling = NewBlock(words[7]);
+                for (var y = y0; y <= y1; y++)
+                    for (var z = z0; z <= z1; z++)
+                        for (var x = x0; x <= x1; x++)
+                            Api.World.SetBlock(x, y, z, Api.World.Player.Entity.Pos.Dimension, filling);
+                break;
+            }
             case "chisel":
                 // The micro block's material id is the id the block takes just below, so with
                 // nextBlockId 5 both use 5 and the counter moves to 6.
